Writing out the user equipment master overwrites the only copy of the user's registered data in place. If the write is interrupted, or a wrong master is written, the earlier data is lost. Keep the immediately preceding output beside the current file so it can be restored by hand, and make sure a write that fails partway leaves the current file intact. Its name, location and content format must not change.

OutputJson serializes the maker, builds a fixed path ending in UserMaster_info.json, ensures the folder exists and calls File.WriteAllText on that path. The name never varies, so every call destroys what the previous call produced. WriteAllText also truncates the target before filling it, so a full disk or a killed process partway through leaves a cut-off JSON file and nothing to go back to. This matters because the user builds this data up by hand, and the version upgrade also writes a reread maker through this same method.

The simplest approach is to copy the existing file aside and then call WriteAllText as today. I reject it because the live file is still truncated in place. Worse, after one interrupted write, the next call would copy the damaged file over the good backup. Instead I write the complete text to a temporary name in the same folder and only then swap it in with File.Replace, which moves the old file to the backup name in the same call. Dated file names would keep more history, but they grow without limit and need a cleanup rule, so one generation is enough here.

Take three successive calls with makers that serialize to A, B and C. Today the folder ends with UserMaster_info.json holding C, and A and B are gone. With the new behaviour the first call finds no existing file and simply moves the temporary file into place, so there is no backup yet. After the second call the main file holds B and UserMaster_info.json.bak holds A. After the third they hold C and B. If the third call fails while writing its text, the present code can leave a fragment of C under the real name. The new code leaves B there, A in the backup, and at most a partial .tmp file.

File.Replace needs an existing destination, hence the File.Exists branch with File.Move for the first output. A leftover .tmp is harmless, because WriteAllText overwrites it on the next call. I pass true for ignoreMetadataErrors so that a problem merging attributes or access lists does not block saving. Other I/O failures still propagate to the caller as exceptions. The text is still written with Encoding.UTF8, so the file's bytes are the same as before. The extra files end in .bak and .tmp, so a loader that looks for .json files probably ignores them, but that has to be checked where the folder is read. The comment saying no file is added beside the output becomes false and needs rewording.

A test should point the user equipment data folder at an empty temporary directory, if Root allows that. It should check that one output creates only the main file, that a second leaves the first text in the backup, and that a third replaces that backup with the second text. It should also place a stale .tmp file there beforehand and confirm that it neither blocks the output nor survives it.

@@ -32,6 +32,16 @@
         /// ユーザー機器情報カタログのメーカー表示順
         /// </summary>
         private const int UserMakerCatalogMakerViewOrder = 10000;
+
+        /// <summary>
+        /// 直前の出力を残すバックアップファイルの拡張子
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// 書き込み途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
         #endregion
 
         #region メソッド
@@ -45,17 +55,30 @@
             // with its own data contract rather than as a plain ApplianceMaker.
             var json = ToJson(maker);
             // The file name is fixed, so each call replaces the previous output in the user
-            // equipment data folder instead of adding a new file beside it.
+            // equipment data folder; the output it replaces is kept beside it as one backup.
             var filePath = Path.Combine(Root.Current.UserEqDataDirPath, "UserMaster_info.json");
+            var tempFilePath = filePath + TempFileExtension;
+            var backupFilePath = filePath + BackupFileExtension;
             if (!Directory.Exists(filePath))
             {
                 // CreateDirectory also creates any missing parent folders and does nothing when
                 // the folder already exists, so WriteAllText below has a folder to write into.
                 Directory.CreateDirectory(Root.Current.UserEqDataDirPath);
             }
-            // WriteAllText replaces an existing file completely; with Encoding.UTF8 the written
-            // file begins with a UTF-8 byte order mark.
-            File.WriteAllText(filePath, json, Encoding.UTF8);
+            // The text goes to a temporary file first, so a write that fails partway leaves the
+            // current output untouched. WriteAllText overwrites a leftover temporary file; with
+            // Encoding.UTF8 the written file begins with a UTF-8 byte order mark.
+            File.WriteAllText(tempFilePath, json, Encoding.UTF8);
+            if (File.Exists(filePath))
+            {
+                // 直前の出力をバックアップに残して置き換える
+                File.Replace(tempFilePath, filePath, backupFilePath, true);
+            }
+            else
+            {
+                // 初回出力（Replaceは置き換え先のファイルが必要なため移動する）
+                File.Move(tempFilePath, filePath);
+            }
         }
 
         /// <summary>
